In RegistrationClient, a native callback is offered first to the callback handlers and then to the pending operations. Each pass has its own copy of the rule that a crash is reported as fatal and must not stop the remaining recipients. In the operations pass, that copy takes up most of the filter that picks completed operations. Keeping both in step by hand is fragile, because a change to one can miss the other. The crash rule should exist once, and each pass should show only what it does with an answer. Reported messages, order and completion behaviour must stay the same.

OnRegistrationCallback decodes the bytes into a Callback and then makes two passes over it. The first walks _callbackHandlers and folds each boolean answer into messageHandled. The second takes a snapshot of _operations, asks each one for a RegistrationOperationHandleResponse, folds in its MessageHandled and keeps those whose OperationCompleted is true, so that RemoveAll can drop them. Both passes isolate the recipient: an exception goes to _errorReporter.FatalError with a text specific to that pass, and the next recipient still gets the message.

That isolation is written out twice, and only the text and the surrounding shape differ. In the handler loop, the try and catch wrap a single call. In the operations pass they sit inside a Where lambda, which forces handleResponse to be declared without a value, assigned inside the try, and followed by an early return false in the catch. The two statements that matter there, folding in the flag and returning completion, come after all of that. A reader has to work through the error plumbing to find out what the filter selects.

The two copies already agree on what a crash means, although they express it differently. In the handler loop a throw skips the assignment, so messageHandled keeps its value. In the operations pass a throw gives false to Where, so the operation is not selected and stays pending. Each amounts to "report it and treat the answer as false". I therefore want one private method, OfferSafely, that takes a Func<bool> and the crash text, returns the function's result, and on an exception reports it and returns false.

For handlers the fit is direct: messageHandled |= OfferSafely(...) around handler.HandleResponse. OR-ing with false leaves the flag alone, which is exactly what skipping the assignment does now. The compound operator also does not short-circuit, so every handler is still called after one has claimed the message. That rule deserves to remain in the comment, because someone could easily swap in a conditional || and silently stop offering the message to later handlers.

For operations, the boolean that OfferSafely returns is completion, since that is what Where needs, and the handled flag is folded in inside the delegate. I considered making the helper generic and returning the whole response with a fallback value. That would need a sensible "crashed" RegistrationOperationHandleResponse, and I would rather not invent one or depend on whether its default is usable. I also considered replacing Where with a foreach and a separate list of completed operations. It would work, but it would rewrite a selection that is already clear once the plumbing is gone.

Take two handlers where the first throws and the second returns true. Today the first reaches the catch, FatalError receives "Core registration callback handler crashed", messageHandled stays false, and the second sets it to true. With the helper, the first call reports the same text and yields false, so false |= false leaves the flag false, and the second call makes it true. The reports, their order and the final flag are identical.

Now take two pending operations where the first throws and the second answers with both MessageHandled and OperationCompleted true. Today the first reports "Core registration operation crashed handling a response" and returns false, while the second sets the flag and is selected, so completedOperations holds only the second. In the new form the first delegate never gets as far as touching messageHandled, OfferSafely reports and returns false, and the second is selected as before. RemoveAll receives the same single operation, and the first remains pending for a later callback.

One boundary does move slightly. Reading MessageHandled and OperationCompleted currently happens after the try, whereas it will happen inside the guarded delegate. Those are probably plain values on a small result type, so I expect no difference in practice. If reading one ever did throw, it would be reported like any other operation crash instead of escaping through the ToList that drives the filter. The snapshot itself stays outside the guard, as does the removal, and the filter still runs once per operation when the final ToList evaluates it.

Parsing has to stay unguarded. Malformed bytes throw out of ParseFrom before any recipient runs, and wrapping that in the shared method would turn a failure the caller sees into a reported false. The comment above it explains this in terms of "both try blocks", which will no longer exist in this method, so it needs rewording to refer to the helper. OnRegistrationCallback keeps its signature, and the application registers RegistrationClient as the singleton behind IRegistrationClient, so nothing in that wiring is affected.

A test should pin the crash rule for both kinds of recipient: a throwing handler followed by a claiming one, and a throwing operation followed by a completing one. Each should assert the exact text given to FatalError, that the later recipient still received the message, and that only the completed operation stops receiving further callbacks. A case where the first handler claims the message and the second is still called would protect the non-short-circuiting behaviour, and malformed input should still throw with no recipient called.

@@ -96,25 +96,17 @@
     public void OnRegistrationCallback(byte[] data)
     {
         var messageHandled = false;
-        // Parsing sits outside both try blocks, so malformed bytes throw back to the native caller
-        // before any handler runs.
+        // Parsing is not wrapped in OfferSafely, so malformed bytes throw back to the native
+        // caller before any handler runs.
         var decodedMessage = Callback.Parser.ParseFrom(data);
 
         foreach (var handler in _callbackHandlers)
         {
-            try
-            {
-                // Every handler runs even after one has claimed the message; |= keeps the flag
-                // true once any handler returns true. A throwing handler is reported as fatal and
-                // the loop continues.
-                messageHandled |= handler.HandleResponse(decodedMessage, this);
-            }
-            catch (Exception exception)
-            {
-                _errorReporter.FatalError(
-                    exception,
-                    "Core registration callback handler crashed");
-            }
+            // Every handler runs even after one has claimed the message; |= does not short-circuit
+            // and keeps the flag true once any handler returns true.
+            messageHandled |= OfferSafely(
+                () => handler.HandleResponse(decodedMessage, this),
+                "Core registration callback handler crashed");
         }
 
         // The snapshot lets completed operations be removed afterwards, and lets handlers call Add
@@ -122,31 +114,36 @@
         // operation when the final ToList evaluates it. An operation that throws returns false, so
         // it stays pending.
         var completedOperations = _operations.ToList()
-            .Where(operation =>
-            {
-                RegistrationOperationHandleResponse handleResponse;
-                try
-                {
-                    handleResponse = operation.HandleResponse(decodedMessage, this);
-                }
-                catch (Exception exception)
-                {
-                    _errorReporter.FatalError(
-                        exception,
-                        "Core registration operation crashed handling a response");
-                    return false;
-                }
+            .Where(operation => OfferSafely(() =>
+            {
+                var handleResponse = operation.HandleResponse(decodedMessage, this);
 
                 // The message counts as handled if any callback handler or any operation claims
                 // it.
                 messageHandled |= handleResponse.MessageHandled;
                 return handleResponse.OperationCompleted;
-            }).ToList();
+            }, "Core registration operation crashed handling a response")).ToList();
         _operations.RemoveAll(completedOperations);
 
         if (!messageHandled)
         {
             _logger.Warning("[{0}]Received message {1} that was not handled by anybody", nameof(RegistrationClient), decodedMessage);
+        }
+    }
+
+    // Runs one offer of a message to a callback handler or an operation and returns its answer. A
+    // crash is reported as fatal and answered with false, so the remaining recipients still get
+    // the message.
+    private bool OfferSafely(Func<bool> offer, string crashMessage)
+    {
+        try
+        {
+            return offer();
+        }
+        catch (Exception exception)
+        {
+            _errorReporter.FatalError(exception, crashMessage);
+            return false;
         }
     }
 
